The navigation tests stop the host, drop the database connection and delete their temporary data folder only when every check before that point has passed. One failed check leaves the app running and the folder behind, with the process-wide connection still tied to it, so a single failure can disturb whatever runs next in the same process. Cleanup should happen whether a test passes or fails, including when the first-run steps themselves fail, and a test should not have to remember to ask for it. What the tests check must stay the same.

Each test here opens with a call to OpenShell, which returns a ConsoleHost, and finishes with Close(host) as its last statement. Between the two sit the assertions, and an xUnit assertion reports failure by throwing. Close is therefore reached only on the path where nothing went wrong. The cleanup is written as an ordinary final step, when it really belongs to the lifetime of the test.

Take MenuTapNavigates. Suppose the tap on settings does not bring up the settings page, so the text returned by the wait lacks "(SettingsView)". Assert.Contains throws on that line, the method unwinds, and Close never runs. The host is not stopped, the static database connection is not dropped, and the dna-client-tests folder with its GUID suffix stays in the temp directory. The longer test has the same shape, with far more chances to fail: any page whose navigation task is pending or faulted stops the loop before the closing call.

OpenShell has a quieter version of the same gap. It starts the host and then makes its own checks, first for "(TutorialsView)" and later for "(RegisterAccountView) [menu]". If either fails, the exception leaves OpenShell before the return, so the test never even receives the host it would need to close. Wrapping the test bodies alone would not reach that case.

The next OpenShell call does drop the connection before it changes DataPath, which limits the damage between two tests of this class. It does nothing about the earlier host, though, which is still running against the older folder. HostSettings.DataPath and the connection are shared by the whole process, so a leftover host is probably able to confuse a later test in ways that look unrelated to the first failure.

xUnit already has an idiom for this. It creates a new instance of the test class for each test method, and if the class implements IDisposable it calls Dispose after the method, whether that method returned or threw. Moving the setup into the constructor and the cleanup into Dispose ties both to the test's lifetime, and the tests no longer carry a closing line that someone can forget when adding a third one.

I consider a try/finally in each test and decide against it. It would work for the bodies, but it repeats the same scaffolding, indents the long loop once more, and still leaves the first-run checks inside OpenShell uncovered unless that method gets its own handler. A using declaration on the host is no better: I would have to check whether ConsoleHost is disposable, and deleting the folder is this class's business, not the host's.

The subtle point is what goes in the constructor. xUnit calls Dispose only on an instance whose constructor completed. If I moved the whole of OpenShell there, a failed first-run check would throw out of the constructor and the host would leak just as it does now. So the constructor does only the part that produces something to clean up: it drops the connection, picks the folder and starts the host. The first-run steps become an instance method, PassFirstRun, that each test calls as its first statement, by which time Dispose is guaranteed to follow.

With that split, the two failing examples change as follows. When "(SettingsView)" is missing, the same Assert.Contains throws with the same message, and then Dispose stops the host, drops the connection and deletes the folder. When "(TutorialsView)" is missing from the first screen, the assertion now throws inside the test method instead of inside a setup helper that owned the only reference to the host, and the same cleanup follows.

On the passing path the sequence is the one in place today: drop the connection, set DataPath, start the host, check the tutorials screen, "tap 2", type 1234 twice, "tap 4", wait for the account page, run the body, then stop, drop and delete. I keep the order inside the cleanup exactly, because the folder should go only after the host has stopped and the connection is cleared. The numbered taps and their comment stay as they are too.

The folder path becomes a field beside the host. Close currently deletes whatever HostSettings.DataPath holds at that moment, which is a global that other code can set. Since cleanup now also runs after failures, when less can be assumed about the state of the process, I prefer that each instance deletes precisely the folder it chose. The setting still receives that same value before the app starts.

Some failures remain outside the reach of Dispose. If Program.Start itself throws, the constructor does not complete and nothing is cleaned up, but there is no returned host to stop either, and the present code behaves the same way. If a very early failure means the folder was never created, Directory.Delete throws from Dispose; xUnit then reports that next to the original failure and does not replace it. I leave the delete unguarded, because on a passing test a missing folder is something I want to hear about, as it is now.

With the host held in a field, passing it around becomes noise. CurrentPage loses its parameter and its static modifier and reads the field, still doing its work through Loop.Invoke so that page objects are touched on the host's loop. The calls in both tests shrink to match. The opening comment of the file names OpenShell and Close as the places where setup and cleanup happen, so it has to describe the new arrangement, and the remark about dropping the connection before and after each test moves to the constructor's summary and now points at Dispose.

No new test case is needed, since the behaviour at stake is what happens around a failing test, and asserting that from within the same class would be contrived. What has to hold is that every existing check survives with its text intact: the two first-run screens, the menu and settings pages, the completed navigation task and the page type. A reviewer can confirm the cleanup by temporarily breaking one expected string and seeing that no dna-client-tests folder is left behind. The class stays public with a public parameterless constructor, so test discovery finds both facts as before.

@@ -1,8 +1,9 @@
 /*
  * Checks that the shell's menu and AppNavigation open the right pages with the right view models,
  * by driving the app through ConsoleHost and inspecting the Xamarin.Forms page tree on the host's
- * UI loop. OpenShell prepares a fresh data folder and goes past first run, and Close stops the
- * host and deletes that folder. CurrentPage is the common read-back: it returns the page shown
+ * UI loop. The constructor starts the app in a fresh data folder, and Dispose stops the host and
+ * deletes that folder, whether the test passed or failed. PassFirstRun goes past first run and is
+ * the first step of every test. CurrentPage is the common read-back: it returns the page shown
  * inside the flyout's navigation detail. The second test navigates directly for each case, then
  * compares the page type, its binding context and a property value against the rendered screen.
  */
@@ -25,38 +26,50 @@
     /// <summary>
     /// The desktop app's shell and pages, started as the head starts it (stubs/DesktopHost), driven through its text renderer.
     /// </summary>
-    public class AppNavigationTests
+    public class AppNavigationTests : IDisposable
     {
+        private readonly string _dataPath;
+        private readonly ConsoleHost _host;
+
         /// <summary>
-        /// A fresh data folder, then first run: tutorials skipped, a PIN set, and the shell's
-        /// first page (adding an account). The database connection is process-wide, so it is
-        /// dropped before and after each test to keep the folders apart.
+        /// A fresh data folder and the app started in it. xUnit creates one instance per test, so
+        /// every test gets its own folder and host. The database connection is process-wide, so it
+        /// is dropped here and again in Dispose to keep the folders apart.
         /// </summary>
-        private static ConsoleHost OpenShell()
+        public AppNavigationTests()
         {
             // Clearing the static connection before changing DataPath makes the new app open its
             // database in the new folder.
             HostJobTests.DropDatabaseConnection();
-            HostSettings.DataPath = Path.Combine(Path.GetTempPath(), "dna-client-tests-" + Guid.NewGuid().ToString("N"));
-            var host = Program.Start(TextWriter.Null);
-            Assert.Contains("(TutorialsView)", host.Screen());
+            _dataPath = Path.Combine(Path.GetTempPath(), "dna-client-tests-" + Guid.NewGuid().ToString("N"));
+            HostSettings.DataPath = _dataPath;
+            _host = Program.Start(TextWriter.Null);
+        }
+
+        public void Dispose()
+        {
+            _host.Stop();
+            HostJobTests.DropDatabaseConnection();
+            // The host is stopped and the connection cleared before the folder is deleted.
+            Directory.Delete(_dataPath, true);
+        }
+
+        /// <summary>
+        /// First run: tutorials skipped, a PIN set, and the shell's first page (adding an account).
+        /// Each test calls this itself, because xUnit does not call Dispose when the constructor
+        /// throws, and a failed check here must still stop the host.
+        /// </summary>
+        private void PassFirstRun()
+        {
+            Assert.Contains("(TutorialsView)", _host.Screen());
             // Items are addressed by number here, so these taps depend on the order in which the
             // first-run pages print their items.
-            host.Run("tap 2");
-            host.Run("type 1 1234");
-            host.Run("type 2 1234");
-            host.Run("tap 4");
+            _host.Run("tap 2");
+            _host.Run("type 1 1234");
+            _host.Run("type 2 1234");
+            _host.Run("tap 4");
             // Waits, because the shell appears only after the PIN has been created.
-            Assert.Contains("(RegisterAccountView) [menu]", host.Run("wait RegisterAccountView"));
-            return host;
-        }
-
-        private static void Close(ConsoleHost host)
-        {
-            host.Stop();
-            HostJobTests.DropDatabaseConnection();
-            // Stops the host and clears the connection before the folder is deleted.
-            Directory.Delete(HostSettings.DataPath, true);
+            Assert.Contains("(RegisterAccountView) [menu]", _host.Run("wait RegisterAccountView"));
         }
 
         /// <summary>
@@ -64,25 +77,25 @@
         /// the NavigationPage detail; otherwise, such as on tutorials or unlock, it returns
         /// MainPage itself.
         /// </summary>
-        private static Page CurrentPage(ConsoleHost host) => host.Loop.Invoke(() =>
+        private Page CurrentPage() => _host.Loop.Invoke(() =>
             ((Application.Current.MainPage as FlyoutPage)?.Detail as NavigationPage)?.CurrentPage ?? Application.Current.MainPage);
 
         [Fact]
         public void MenuTapNavigates()
         {
-            var host = OpenShell();
+            PassFirstRun();
 
-            Assert.Contains("(MasterView)", host.Run("menu"));
-            host.Run("tap settings");
-            Assert.Contains("(SettingsView)", host.Run("wait SettingsView"));
-            Assert.IsType<SettingsViewModel>(CurrentPage(host).BindingContext);
-            Close(host);
+            Assert.Contains("(MasterView)", _host.Run("menu"));
+            _host.Run("tap settings");
+            Assert.Contains("(SettingsView)", _host.Run("wait SettingsView"));
+            Assert.IsType<SettingsViewModel>(CurrentPage().BindingContext);
         }
 
         [Fact]
         public void EachNewPageOpensFromItsNavigationWithItsViewModelAndShowsItsData()
         {
-            var host = OpenShell();
+            PassFirstRun();
+
             // One request object serves every page that takes a LoginRequest; its AppName
             // "Payroll" is the text those pages must show.
             var request = new LoginRequest { AppName = "Payroll", SsoUrl = "http://127.0.0.1:9", IpAddress = "10.1.2.3", DeviceInfo = "{}" };
@@ -107,12 +120,12 @@
             {
                 // Invoke hands back the navigation Task itself; the screen is captured straight
                 // after it.
-                var navigation = host.Loop.Invoke(() => AppNavigation.NavigateToAsync(viewModel, parameter));
-                var screen = host.Screen();
+                var navigation = _host.Loop.Invoke(() => AppNavigation.NavigateToAsync(viewModel, parameter));
+                var screen = _host.Screen();
                 // The Task must already have completed successfully when Invoke returns; a pending
                 // or faulted navigation fails here, and the exception goes into the message.
                 Assert.True(navigation.IsCompletedSuccessfully, $"{viewModel.Name}: {navigation.Exception}");
-                var page = CurrentPage(host);
+                var page = CurrentPage();
                 Assert.IsType(view, page);
                 // IsAssignableFrom passes when the expected view model is the binding context's
                 // type or derives from it.
@@ -129,7 +142,6 @@
                     Assert.Contains(value, screen);
                 }
             }
-            Close(host);
         }
     }
 }
